Passive skill bonuses go in by skill id, but nothing reads them back that way. A screen that lists skills holds an id, and today it has to keep its own copy of which modifier belongs to which id. It also cannot tell how many effects make up a bonus. Let callers ask, for a passive skill id and supporter, for the current total and for the number of effects behind it since the last clear. Supporter damage is answered per supporter, and unknown ids give zero for both. Existing modifiers and calls must keep working as they do.

PassiveSkillManager takes its input in one vocabulary and gives its output in another. AddPassiveEffect picks a total from a numeric skill id, while the results come out as separately named properties such as WeakPointDamageModifier. That suits the damage formulas, where DataCenter wants one particular modifier by name. It does not suit code that starts from an id, because such code has to know that 9 means weak point damage and repeat the whole mapping somewhere else. If a second copy of that mapping drifts, the wrong bonus is shown and nothing fails.

The second half of the need is information the class drops. Each addition folds a value into a running sum, and after that the number of contributions is gone. If two id 9 effects worth 0.1 and 0.25 arrive, WeakPointDamageModifier ends at about 0.35, the same as for one effect worth 0.35. Effects that cancel out also leave a sum that looks like no effect at all. No caller can recover the difference from the totals, so the count has to be taken at the moment of adding.

I want both readers to live next to AddPassiveEffect and take the same two arguments, the skill id and the supporter id. GetPassiveTotal is a plain switch over ids 0 to 9 that returns the existing property, and GetPassiveEffectCount returns the matching count. Having the read mapping beside the write mapping means that whoever introduces another id sees both at once. It returns a float, since the arithmetic in DataCenter already uses these modifiers as ordinary numbers.

An alternative is to replace the named properties with one array indexed by id and turn the properties into views of it. That would remove one of the two switches, but it rewrites how every total is stored for the sake of a read, and DataCenter depends on those properties throughout its formulas. Another option is to let the caller count effects while it rebuilds. GameController also calls AddPassiveEffect, though, so a tally kept in the rebuild alone would probably fall behind. Counting inside AddPassiveEffect covers both routes.

Supporter damage needs separate treatment. It has one total per supporter, so one shared count for id 0 would not describe any of the totals it sits beside. I keep a per-supporter count array, sized in Init from the same supporterCount as SupporterDamageModifiers, and a fixed ten-slot array for the other ids with slot 0 left unused. The fixed array is created with the object rather than in Init, so counting ids 1 to 9 brings no new dependence on Init. If Init runs again, the supporter totals and their counts are replaced together.

The increment belongs after the switch, once the value is in. At present the switch ends at case 9 with no default, so an id such as 12 falls out of it and the method finishes without effect. If I simply counted afterwards, 12 would index past the ten slots and throw, which would turn a harmless call into a failure. A default branch that returns keeps that call silent. A supporterId outside the array probably already fails inside the switch, so such a call never reaches the counting either.

The readers follow the same rule for unknown ids. GetPassiveTotal(12, 0) gives 0 through its default branch, and GetPassiveEffectCount(12, 0) gives 0 because the id fails the range check, as does a negative one. For ids 1 to 9 the supporter id is ignored. For id 0 both index the supporter arrays directly, so they need Init first and throw on a bad supporterId. I prefer that to answering zero, which would hide a caller's mistake as a supporter with no bonus.

Clear has to reset the counts along with the totals, or every rebuild would stack a new tally on the old one. DataCenter clears and then adds each supporter's skills again, so with two id 9 effects a missed reset would report 4 after the second rebuild while the total stayed at about 0.35. The loop over SupporterDamageModifiers can zero both supporter arrays because they have the same length, and the fixed array is cleared after the last total. The comments that speak of a single array need to become plural.

With those two id 9 effects of 0.1 and 0.25 after a clear, today a caller gets about 0.35 only by knowing to read WeakPointDamageModifier, and has no way to get the 2. Afterwards GetPassiveTotal(9, 0) gives about 0.35 and GetPassiveEffectCount(9, 0) gives 2, while the property reads the same as before. After Clear, both answers are 0.

A test should add a distinct value under each id and check that GetPassiveTotal agrees with the matching property, because a swapped pair in the new switch is the likeliest slip. It should also give two supporters different numbers of id 0 effects and check that the counts stay apart, add an unknown id and expect no exception and zeros, and rebuild twice to confirm that counts do not grow. The existing check on SupporterDamageModifiers[0] should hold untouched, since the additions themselves do not change.

@@ -1,9 +1,11 @@
 /*
  * Adds up passive skill bonuses into modifier totals stored as ObscuredFloat from the anti-cheat
  * library, which keeps the values masked in memory. Init must run before AddPassiveEffect or
- * Clear, because both use the per-supporter array that Init sizes from supporterCount.
+ * Clear, because both use the per-supporter arrays that Init sizes from supporterCount.
  * AddPassiveEffect adds a value to the total chosen by skill id, and Clear sets every total back
  * to zero, so a caller can rebuild the totals by clearing them and adding each effect again.
+ * GetPassiveTotal and GetPassiveEffectCount read back, by the same ids, a total and the number of
+ * effects added to it since the last Clear. For id 0 they need Init to have run as well.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,9 +27,14 @@
     public ObscuredFloat ChestGoldModifier { get; private set; }
     public ObscuredFloat WeakPointDamageModifier { get; private set; }
 
+    // Effects added per skill id. Slot 0 stays unused, because id 0 is counted per supporter.
+    private readonly int[] effectCounts = new int[10];
+    private int[] supporterEffectCounts;
+
     public void Init()
     {
         SupporterDamageModifiers = new ObscuredFloat[SingletonScriptableObject<GameConfig>.Instance.supporterCount];
+        supporterEffectCounts = new int[SupporterDamageModifiers.Length];
     }
 
     public void AddPassiveEffect(int passiveSkillId, float passiveSkillValue, int supporterId)
@@ -67,15 +74,59 @@
             case 9:
                 WeakPointDamageModifier += passiveSkillValue;
                 break;
+            default:
+                return;
         }
+
+        // Counted only once the value is in, so an ignored id counts nothing.
+        if (passiveSkillId == 0)
+        {
+            supporterEffectCounts[supporterId]++;
+        }
+        else
+        {
+            effectCounts[passiveSkillId]++;
+        }
+    }
+
+    // Uses the same ids as AddPassiveEffect; any other id gives 0. Only id 0 uses supporterId.
+    public float GetPassiveTotal(int passiveSkillId, int supporterId)
+    {
+        switch (passiveSkillId)
+        {
+            case 0: return SupporterDamageModifiers[supporterId];
+            case 1: return AllDamageModifier;
+            case 2: return CriticalDamageModifier;
+            case 3: return CriticalChanceModifier;
+            case 4: return TapDamageOfSupportersModifier;
+            case 5: return TapDamageModifier;
+            case 6: return GoldModifier;
+            case 7: return ChestGoldModifier;
+            case 8: return AllBossDamageModifier;
+            case 9: return WeakPointDamageModifier;
+            default: return 0;
+        }
+    }
+
+    // Number of effects behind the total that GetPassiveTotal returns for the same arguments.
+    public int GetPassiveEffectCount(int passiveSkillId, int supporterId)
+    {
+        if (passiveSkillId == 0)
+        {
+            return supporterEffectCounts[supporterId];
+        }
+
+        bool isKnownId = passiveSkillId > 0 && passiveSkillId < effectCounts.Length;
+        return isKnownId ? effectCounts[passiveSkillId] : 0;
     }
 
     public void Clear()
     {
-        // Resets each entry in place, so the array keeps its supporterCount length.
+        // Resets each entry in place, so both arrays keep their supporterCount length.
         for (int i = 0; i < SupporterDamageModifiers.Length; i++)
         {
             SupporterDamageModifiers[i] = 0;
+            supporterEffectCounts[i] = 0;
         }
 
         AllDamageModifier = 0;
@@ -87,5 +138,7 @@
         TapDamageOfSupportersModifier = 0;
         ChestGoldModifier = 0;
         WeakPointDamageModifier = 0;
+
+        System.Array.Clear(effectCounts, 0, effectCounts.Length);
     }
 }
